The code that shows, hides and empties the log-taking progress bar is written out separately each time the bar changes: on leaving the zone, while interaction is blocked, while it fills, when it completes and when E is released. The copies differ in order and content, so a bar change is easy to miss in one of them. The E prompt is also hard to follow, with three stacked ifs, three trailing elses and another hide elsewhere in Update. Tidy this so each rule is stated once, keeping what the player sees and the existing public members.

The bar is made of two things that always move together: the mask and the renderer on load1. Today every situation that touches the bar spells both out. Leaving the zone switches both off, the blocked branch does so, the filling branch switches both on, and completion and the release of E switch both off again. Most of these also write the _Progress value into the material, with the full GetComponent chain repeated each time. Nothing is wrong on screen because of this, but five hand-kept copies of one idea are a poor base for any change to the bar.

The copies have already drifted in shape. On completion, mask goes off first, then nr1 is zeroed, then the renderer goes off. On release, the renderer goes off before mask. The blocked branch writes nr1 into _Progress just after setting it to 0, while the other two clearing paths write a literal 0f. Those all come to the same hidden, empty bar, yet a reader has to compare them line by line to find that out.

The prompt has the other problem. Its rule is a chain of three ifs without braces around the outer two, followed by three elses that each hide pressE. The comment has to explain which else belongs to which if, a good sign that the structure does not explain itself. On top of that, the blocked branch near the start of Update hides pressE too, and inside the chain the prompt is only ever switched on, and only when canInteract is true. So the answer to when the prompt shows is spread over five statements.

I want three small private methods for the bar. ShowBar sets mask and the renderer to the same visibility, SetBarProgress writes the material value, and ClearBar hides the bar and writes 0f. Filling uses the first two, the three clearing paths use ClearBar, and leaving the zone uses only ShowBar with false. That last distinction is deliberate: the exit code does not write _Progress at present, so I do not slip a write in there under the banner of tidying.

I considered letting ClearBar also reset nr1 and go1, since that would shorten the callers further. The paths do not agree on those fields, though. Release sets go1 to false and leaves nr1 where it was, whereas completion and blocking set nr1 to 0. Both are used as bare fields and other code could read them, so folding them in would change a value on release for very little gain. Completion also sets go1 to false before calling GetLog, and I want that order kept, so that a failure inside GetLog does not leave the hold running and trying again on the next frame.

Another option is to fetch the renderer once and keep it in a field. I stay away from that because load1 is assigned from outside after the component exists: the scene setup adds the component to the woodpile trigger and then gives it the fireplace's load1. A lookup made too early would run before that assignment. Looking it up at the moment of use, inside the two methods, behaves as the present lines do. The sharing of load1 is also a reason to keep clearing the bar after GetLog on completion, since the fireplace side probably drives the same object.

For the prompt, the three zone conditions become one local value, canTake: the player is inside, the fireplace has no log, and its count is below 36. The prompt is then set in a single call to canTake combined with switch1.canInteract. The && operator stops at the first false operand, so the conditions are evaluated in the same order and no further than the nested ifs go. The local is computed where the chain stands now, after the completion code, so it still sees whatever GetLog has just changed on the fireplace.

Some inputs show that the two forms agree. With isOn true, haveLog false, numb at 10 and canInteract true, the chain reaches its innermost block and activates pressE; the new expression is true and does the same. With numb at 36, the third if fails and its else hides the prompt; 36 < 36 makes canTake false, which hides it as well. With numb back at 10 but canInteract false, the early branch hides pressE and the chain declines to show it; the new call gets true && false and hides it.

That last case is why the hide in the blocked branch can go. Whenever canInteract is false the single call receives false, whichever way canTake falls, so the earlier one is redundant. The comment above that branch says the prompt stays hidden because of it, so it has to be reworded to point at the later decision. There is one narrow corner: if GetLog itself turned canInteract off halfway through Update while the zone conditions still held, the prompt would now hide in that frame and not the next. Taking a log probably sets haveLog, which hides it either way.

The key handling must depend on canTake alone and not on canInteract. Today, pressing E while blocked still sets nr1 to -0.3 and go1 to true, and the blocked branch wipes both at the next Update if the block persists. Adding canInteract to the outer condition would look neater but would also skip the release handling while blocked. I leave that as it is, and only let the two key checks move out a level now that the stacked ifs are gone.

On release with nr1 at 0.4, the present lines set go1 to false, hide the renderer and mask, and write 0 to _Progress, with nr1 left at 0.4. Through ClearBar the outcome is identical, nr1 included. On completion at nr1 of 1.02, go1 goes false, GetLog runs, nr1 becomes 0 and the bar ends hidden and empty, before and after alike. While nr1 is still negative after a key press, the filling branch is skipped, so the 0.12 second pause described in the comment is untouched.

A play-mode test should pin the prompt for each zone condition failing by itself and for canInteract being false with the rest satisfied. It should also check that mask and the load1 renderer always carry the same visibility after filling, completion, release, blocking and leaving the zone, and that _Progress reads 0 after the three clearing paths. A check that nr1 keeps its value on release would guard the one difference that someone tidying further is most likely to erase. The new methods are private and every public field and GetLog keep their names, so code that sets up the component needs no change.

@@ -38,12 +38,27 @@
             {
                 isOn = false;
                 go1 = false;
-                mask.enabled = false;
-                load1.GetComponent<Renderer>().enabled = false;
+                ShowBar(false);
                 Canvy.SetActive(true);
             }
 	}
 	
+	// The bar is made of load1's renderer and mask, which are always switched together.
+	void  ShowBar ( bool visible  ){
+		mask.enabled = visible;
+		load1.GetComponent<Renderer>().enabled = visible;
+	}
+
+	void  SetBarProgress ( float progress  ){
+		load1.GetComponent<Renderer>().material.SetFloat("_Progress", progress);
+	}
+
+	// Hides the bar and empties it. nr1 and go1 are left to the caller.
+	void  ClearBar (){
+		ShowBar(false);
+		SetBarProgress(0f);
+	}
+
 	public void  GetLog (){
 		Fireplace.GetLog();
 		wood.Play();
@@ -51,16 +66,13 @@
 	}
 
 	void  Update (){
-        // This runs every frame while interaction is blocked, so progress cannot build up and the
-        // prompt stays hidden.
+        // This runs every frame while interaction is blocked, so progress cannot build up. The
+        // prompt is hidden further down, where its state is decided.
         if(switch1.canInteract == false)
         {
             nr1 = 0;
-            mask.enabled = false;
             go1 = false;
-            load1.GetComponent<Renderer>().enabled = false;
-            load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
-            pressE.SetActive(false);
+            ClearBar();
         }
         if (go1 == true)
         {
@@ -68,18 +80,15 @@
             // The negative starting value delays showing the bar and mask until nr1 passes zero.
             if (nr1 > 0)
             {
-                mask.enabled = true;
-                load1.GetComponent<Renderer>().enabled = true;
-                load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
+                ShowBar(true);
+                SetBarProgress(nr1);
             }
             if (nr1>=1)
             {
                 go1 = false;
                 GetLog();
-                mask.enabled = false;
                 nr1 = 0;
-                load1.GetComponent<Renderer>().enabled = false;
-                load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0f);
+                ClearBar();
             }
         }
 		// once1 keeps Destroy from being called again on later frames.
@@ -87,31 +96,26 @@
 			Destroy(col);
 			once1 = false;
 		}
-			// Each else pairs with the nearest if. The prompt is hidden unless the player is
-			// inside, the fireplace holds no log and its count is below 36.
-			if (isOn == true)
-			if (!Fireplace.haveLog)
-			if(Fireplace.numb < 36)
-			{
-                if (switch1.canInteract == true) pressE.SetActive(true);
+        // A log can be taken while the player is inside, the fireplace holds no log and its count
+        // is below 36. The prompt also needs interaction to be allowed.
+        bool canTake = isOn && !Fireplace.haveLog && Fireplace.numb < 36;
+        pressE.SetActive(canTake && switch1.canInteract);
 
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    // Starting below zero gives a 0.3 / 2.5 = 0.12 s pause before the bar shows.
-                    nr1 = -0.3f;
-                    go1 = true;
-                }
+        if (canTake)
+        {
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                // Starting below zero gives a 0.3 / 2.5 = 0.12 s pause before the bar shows.
+                nr1 = -0.3f;
+                go1 = true;
+            }
 
-                if (Input.GetKeyUp(KeyCode.E))
-                {
-                    go1 = false;
-                    load1.GetComponent<Renderer>().enabled = false;
-                    mask.enabled = false;
-                    load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0f);
-                }
-			} else pressE.SetActive(false);
-				else pressE.SetActive(false);
-			else pressE.SetActive(false);
+            if (Input.GetKeyUp(KeyCode.E))
+            {
+                go1 = false;
+                ClearBar();
+            }
+        }
 	}
 
 	void  Main (){}
